On the map, a quest icon turns a goal line yellow once its count reaches the target, but only when the sub-quest has two goals. A sub-quest with a single goal stays white even at 5/5, so a player scanning the map cannot tell from the colour that it is finished. Finished single goals should be yellow too, under the same rule as the two-goal lines, and unfinished ones should stay white. Line text, positions and the look of two-goal quests must not change, and the code comments should describe the new behaviour.

SetQuestIcon has two branches for the goal text. When the sub-quest's goals.Length is at most 1, it writes goal 0 into lblSysQuestText0 and then sets that label's color to Color.white without looking at the numbers. In the other branch it writes goals 0 and 1 into the two labels, and for each one compares qd.goalAchivement with goalNum and picks Color.yellow or Color.white. The comment above the first branch even says a single goal always shows in white.

So the gap is simply a missing comparison. Both values it needs are already read in the single-goal branch, because they are concatenated into the text, so no new data has to come from anywhere. The player sees the count either way; what is missing is the colour cue that makes a finished line stand out at a glance, and it is missing exactly where there is only one line to look at.

Take a sub-quest with one goal whose goalNum is 5. With goalAchivement[0] at 5, the present lines give the goal text followed by 5/5, in white. With 4 they give 4/5, also in white. Under the new lines the texts are identical, but 5/5 comes out yellow and 4/5 stays white. That is already what the first line of a two-goal sub-quest shows for the same numbers.

The smallest fix would be to paste the if/else into the single-goal branch. That would make a third copy of the same ten lines, and the present inconsistency is the kind of thing such copies invite: the rule sits in two places and is absent from the third. I prefer to put the writing of one goal line into a private method, SetGoalLine, and have all three places call it. The layout differences, y at 0 against 10 and the second label hidden or shown, stay in the branches, since they really do differ.

SetGoalLine takes the label object, the quest data and a goal index. I pass the index rather than a goal object and a count, so the method reads the same expressions the branches read today, through this.sqIndex, and needs no assumption about the types behind them. It fetches the UISysFontLabel once into a local, much as the method already does with the icon sprite, and then works on that.

Order matters a little here. Today each line sets Text first, then color, then calls MakePixelPerfect, in both branches. I keep that sequence, because pixel fitting probably depends on the text that has just been assigned. For two-goal sub-quests the result is therefore the same text, the same colour and the same sequence on each label as before, with goal 0 handled before goal 1.

The comparison is greater-or-equal, and I keep it that way. A count that overshoots, say 6 against a target of 5, is yellow, as it is for two goals now. A single goal whose target is 0 would read 0/0 and turn yellow at once, where it is white today. That follows from the rule and matches the two-goal lines, so I do not special-case it. Sub-quests with an empty goals array also fall into the first branch and still fail on reading goal 0, exactly as they do now; that is a data problem and not part of this.

An icon can be bound again with different data. Since the method assigns one of the two colours on every call, a line left yellow by a finished quest goes back to white when an unfinished one is bound. Yellow and white are both fully opaque constants, so assigning one instead of the other carries the same alpha into the label, and I expect no new interaction with the text fading.

The public signature of SetQuestIcon does not move. The map UI manager gets the component and calls it with a quest data object, and that call keeps compiling and behaving as before, apart from the colour of a finished single goal. Several comments do need attention: the claim that a single goal is always white becomes false, the colour rule now belongs to both branches rather than to the two-goal one, and the file header and the method summary should mention that finished goals are marked.

A test should pin down the single-goal case on both sides of the boundary: 4 of 5 white, 5 of 5 yellow, with the text unchanged in each. It should also bind a finished single goal and then an unfinished one to the same icon and expect white at the end. For two goals, one finished and one unfinished line in the same sub-quest guards against the two indices or labels being swapped in the shared method, which is the one new mistake this arrangement makes possible.

@@ -1,8 +1,9 @@
 /*
  * Shows one quest's icon and up to two goal lines on the map, fading the text in while the map UI
  * reports the quest view open and out when it closes. SetQuestIcon must be called first: it picks
- * the icon by quest type, lays out the goal lines with their progress, stores the sub-quest index
- * and starts a flash when the quest is a target quest. Each frame, Update then animates the alpha.
+ * the icon by quest type, lays out the goal lines with their progress and marks the finished ones,
+ * stores the sub-quest index and starts a flash when the quest is a target quest. Each frame, Update
+ * then animates the alpha.
  * It resizes the text background to the widest line during the fade-in and runs the flash once the
  * text is fully shown.
  */
@@ -167,8 +168,8 @@
     }
 		  /// <summary>
 		  /// Binds the icon to a quest. The quest type picks the sprite, and types other than town,
-		  /// battle or social keep the current sprite. The goals set the text lines, and a match on
-		  /// both quest and sub-quest number in AppGlobals.targetQuests starts the flash.
+		  /// battle or social keep the current sprite. The goals set the text lines and their colours,
+		  /// and a match on both quest and sub-quest number in AppGlobals.targetQuests starts the flash.
 		  /// </summary>
 		  public void SetQuestIcon(QuestData qd)
   {
@@ -200,48 +201,46 @@
         break;
       }
     }
-    // A single goal centres the first line at y 0, hides the second and always shows in white.
-    // Each line reads goal text, current count and target, so 3 of 5 gives the text followed by
-    // 3/5.
+    // A single goal centres the first line at y 0 and hides the second. In both layouts a line
+    // reads goal text, current count and target, so 3 of 5 gives the text followed by 3/5. It turns
+    // yellow once its count reaches its target, so 5/5 is yellow and 4/5 is white.
     if(Xmls.Instance.subQuests[this.sqIndex].goals.Length <= 1)
     {
       Vector3 localPosition = this.lblSysQuestText0.GetComponent<Transform>().localPosition;
       localPosition.y = 0f;
       this.lblSysQuestText0.GetComponent<Transform>().localPosition = localPosition;
       this.lblSysQuestText1.SetActive(false);
-      this.lblSysQuestText0.GetComponent<UISysFontLabel>().Text = Xmls.Instance.subQuests[this.sqIndex].goals[0].goalText + " " + qd.goalAchivement[0] + "/" + Xmls.Instance.subQuests[this.sqIndex].goals[0].goalNum;
-      this.lblSysQuestText0.GetComponent<UISysFontLabel>().color = Color.white;
-      this.lblSysQuestText0.GetComponent<UISysFontLabel>().MakePixelPerfect();
+      this.SetGoalLine(this.lblSysQuestText0, qd, 0);
     }
     else
     {
       // Two goals put the first line at y 10 and show the second, and only the first two goals are
-      // shown. A line turns yellow once its count reaches its target, so 5/5 is yellow and 4/5 is
-      // white.
+      // shown.
       Vector3 localPosition = this.lblSysQuestText0.GetComponent<Transform>().localPosition;
       localPosition.y = 10f;
       this.lblSysQuestText0.GetComponent<Transform>().localPosition = localPosition;
       this.lblSysQuestText1.SetActive(true);
-      this.lblSysQuestText0.GetComponent<UISysFontLabel>().Text = Xmls.Instance.subQuests[this.sqIndex].goals[0].goalText + " " + qd.goalAchivement[0] + "/" + Xmls.Instance.subQuests[this.sqIndex].goals[0].goalNum;
-      if(qd.goalAchivement[0] >= Xmls.Instance.subQuests[this.sqIndex].goals[0].goalNum)
-      {
-        this.lblSysQuestText0.GetComponent<UISysFontLabel>().color = Color.yellow;
-      }
-      else
-      {
-        this.lblSysQuestText0.GetComponent<UISysFontLabel>().color = Color.white;
-      }
-      this.lblSysQuestText0.GetComponent<UISysFontLabel>().MakePixelPerfect();
-      this.lblSysQuestText1.GetComponent<UISysFontLabel>().Text = Xmls.Instance.subQuests[this.sqIndex].goals[1].goalText + " " + qd.goalAchivement[1] + "/" + Xmls.Instance.subQuests[this.sqIndex].goals[1].goalNum;
-      if(qd.goalAchivement[1] >= Xmls.Instance.subQuests[this.sqIndex].goals[1].goalNum)
-      {
-        this.lblSysQuestText1.GetComponent<UISysFontLabel>().color = Color.yellow;
-      }
-      else
-      {
-        this.lblSysQuestText1.GetComponent<UISysFontLabel>().color = Color.white;
-      }
-      this.lblSysQuestText1.GetComponent<UISysFontLabel>().MakePixelPerfect();
-    }
+      this.SetGoalLine(this.lblSysQuestText0, qd, 0);
+      this.SetGoalLine(this.lblSysQuestText1, qd, 1);
+    }
+  }
+
+  /// <summary>
+  /// Writes one goal of the current sub-quest into a label, yellow when the goal is finished and
+  /// white otherwise. SetQuestIcon must have set sqIndex before.
+  /// </summary>
+  private void SetGoalLine(GameObject line, QuestData qd, int goalIndex)
+  {
+    UISysFontLabel label = line.GetComponent<UISysFontLabel>();
+    label.Text = Xmls.Instance.subQuests[this.sqIndex].goals[goalIndex].goalText + " " + qd.goalAchivement[goalIndex] + "/" + Xmls.Instance.subQuests[this.sqIndex].goals[goalIndex].goalNum;
+    if(qd.goalAchivement[goalIndex] >= Xmls.Instance.subQuests[this.sqIndex].goals[goalIndex].goalNum)
+    {
+      label.color = Color.yellow;
+    }
+    else
+    {
+      label.color = Color.white;
+    }
+    label.MakePixelPerfect();
   }
 }
